The agenda and payment-history lookups for an agent accept only one date and match it exactly. Anyone who wants a week of scheduled installments, or a month of authenticated payments, has to ask once per day and join the answers. The installment lists (with and without the contract filter), the contract's payment history and both client lists should also accept a first and a last date, both included. Installments for a period should come in date order and show their agenda date as dd/mm/yyyy; history should come in date order too. Existing one-date calls must behave as they do now.

The need comes from the WHERE clauses. The agent's installment list filters on cc.dtagenda = '{1}', the variant with a contract id does the same and adds c.idcontrato = '{2}', and the payment history filters on CCH.dtinclusao = '{1}'. The two client lookups also put a single dtagenda into their text. Nothing here lets a caller express "from this day to that day", although an agenda is something people naturally read by the week and a payment history by the month.

A concrete case shows the cost. Calling listaParcelasCobrador with "57" and "10/03/2024" yields a condition ending in cc.idcobrador = '57' AND cc.dtagenda = '10/03/2024'. To cover 10 to 16 March a caller needs seven such calls and then has to merge seven tables. With a period form, "57", "10/03/2024" and "16/03/2024" produce cc.idcobrador = '57' AND cc.dtagenda BETWEEN '10/03/2024' AND '16/03/2024', which is one query and one table.

I keep the existing method names and give each one a further signature that takes dtinicio and dtfim. The name already says what is listed; only the date selection differs. The argument counts differ from the present ones, so a call written today still resolves to the method it resolves to now. That matters because all the parameters are typed object, and two signatures with the same count under one name would not even compile.

That typing does leave one trap for readers. The contract variant with three arguments means agent, date, contract, while the plain list with three arguments means agent, first date, last date. The names of the methods differ, so the compiler is never confused, but a person might be. Calling the parameters dtinicio and dtfim, and keeping idcliente last as it is in the one-day form, is the best protection I can give without inventing new names.

The condition itself belongs in one place. Five queries need the same shape over two different date columns, so a small private function takes the column name and the two dates and returns the BETWEEN text. The dates go through sqlTexto just like every other value, so they are rendered and quoted exactly as a single date is. The column name is always a literal in this class and never comes from a caller.

The finished condition is then passed as an argument to String.Format, filling a bare {1} in the query. Format does not scan its arguments again, so nothing inside the dates can be mistaken for a placeholder. For the contract variants the contract id stays at {2}, which keeps the numbering close to the one-day queries.

I choose BETWEEN over the half-open form that adds a day to the last date. The half-open form would catch rows with a time of day on the last date, but it needs the end value converted in SQL before the arithmetic, and the conversion could read a string differently from a direct comparison with the column. With BETWEEN both ends are compared the way the one-date condition already compares its value. It also gives a clean property: passing the same date twice selects the same rows as the one-day equality.

The price is that an end date with no time part stops at midnight. If a row were stored as 16/03/2024 14:30, a period ending on 16/03/2024 would miss it. The one-day lookup for 16/03/2024 misses the same row today, so the rule is consistent rather than new. The stored dates probably carry no time, since the equality filters would be of little use otherwise, but that still has to be checked against the data. I state the rule in a comment beside the condition so that nobody has to discover it.

A list spanning several days needs something a one-day list does not: each row must say which day it belongs to. The period versions of the two installment lists therefore return the agenda date as dtagenda, in style 103 like the due date, placed last among the columns. They sort by date first, then by contract and installment, which is the order the one-day lists use within their day.

The sort has a subtlety worth getting right. The column alias is dtagenda and holds text, and sorting that text would place 02/04/2024 before 10/03/2024. Writing cc.dtagenda with its table alias in the ORDER BY makes SQL Server sort by the stored value instead, so March comes before April. I note this in a comment, because dropping the prefix later would look harmless.

For the history, the period query selects CCH.dtinclusao as a column, so it needs no extra one, only an ORDER BY on that date and then the installment number. The client lists stay a set of distinct contracts: a contract scheduled on three days of the week should be offered once, not three times, so I select neither the date nor anything else that varies by day.

I consider routing the one-day methods through the period ones with the date repeated, which would avoid repeating the joins. For the installment lists that would push the additional column into existing results, and for the history it would impose a sort where the query ends at its WHERE clause now. Leaving the one-day SQL exactly as it stands means no present caller sees a different column or order. The cost is repeated join text, and the plain list and its contract variant already stand side by side as separate queries, so this follows the way the class is written.

Reversed dates deserve a word. If dtinicio is later than dtfim, BETWEEN matches nothing and the caller gets an empty table. I do not swap them silently, because an empty result is the honest answer to an impossible period. The date strings themselves still depend on the server's language setting, as the single date does, and this work does not alter that.

Tests should run against a small database with installments scheduled for one agent on the first day, a middle day, the last day and the days just outside. They should pin down that both ends are included and the outside days are not, that equal dates select the same installments as the one-day call, that a period crossing from March into April sorts by real date, and that a contract with several scheduled days appears once in the client list. A final check should confirm that the one-date calls return the same columns as before.

@@ -3,9 +3,9 @@
  * inherited executaQuerySql, each time with true as the second argument. Every caller value,
  * string or object, becomes text through sqlTexto and goes inside a quoted literal, so ids and
  * dates reach SQL Server as strings. The queries cover client search, a contract's pending
- * installments, installments scheduled for an agent on a date (contratocobrador), and the
- * authenticated payment history (contratocobradorhistorico), plus lists of agents and return
- * reasons.
+ * installments, installments scheduled for an agent (contratocobrador), and the authenticated
+ * payment history (contratocobradorhistorico), plus lists of agents and return reasons. The
+ * agenda and history lookups by agent accept either one date or a first and a last date.
  */
 using System;
 using System.Data;
@@ -32,6 +32,17 @@
         private static string sqlTexto(object valor)
         {
             return Convert.ToString(valor).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Monta a condição de período para a coluna informada, incluindo as duas datas.
+        /// </summary>
+        private static string filtroPeriodo(string coluna, object dtinicio, object dtfim)
+        {
+            // Both ends are compared with the stored value as it is, so a last date without a
+            // time part does not reach rows stored later on that same day. A first date after
+            // the last one matches nothing.
+            return String.Format("{0} BETWEEN '{1}' AND '{2}'", coluna, sqlTexto(dtinicio), sqlTexto(dtfim));
         }
 
 		/// <summary>
@@ -123,6 +134,33 @@
 		}
 
 		/// <summary>
+		/// Retorna array com parcelas do cobrador em um período da agenda.
+		/// cc - contratocobrador
+		/// c - contratos
+		/// cp - contratoparcelas
+		/// p - pessoas
+		/// u - unidades
+		/// </summary>
+		public DataTable listaParcelasCobrador(object idcobrador, object dtinicio, object dtfim)
+		{
+			// The rows can belong to several days, so each one carries its agenda date as
+			// dd/mm/yyyy text. cc.dtagenda in the ORDER BY is the stored value, not that text.
+			string qSql = @"
+			SELECT  cc.idcontratocobrador, c.nrcontrato, p.dsrazao, CONVERT(VARCHAR(10),cp.dtvencimento,103) dtvencimento,
+					cp.vlparcela, cp.nrparcela, u.nmunidade, CONVERT(VARCHAR(10),cc.dtagenda,103) dtagenda
+			FROM     contratocobrador cc
+					JOIN contratos c ON c.idcontrato = cc.idcontrato
+					JOIN contratoparcelas cp ON cp.idparcela = cc.idparcela
+					JOIN pessoas p ON p.idpessoa = c.idpessoa
+					JOIN unidades u ON u.idunidade = c.idunidade
+			WHERE   cp.flparcelabaixada = 0 AND cc.idcobrador = '{0}' AND {1}
+			order by cc.dtagenda, c.idcontrato, cp.nrparcela asc";
+
+			qSql = String.Format(qSql, sqlTexto(idcobrador), filtroPeriodo("cc.dtagenda", dtinicio, dtfim));
+			return executaQuerySql(qSql , true);
+		}
+
+		/// <summary>
 		/// Retorna array com parcelas do cobrador.
 		/// cc - contratocobrador
 		/// c - contratos
@@ -149,6 +187,33 @@
 			return executaQuerySql(qSql , true);
 		}
 
+		/// <summary>
+		/// Retorna array com parcelas do cobrador em um período da agenda, para um contrato.
+		/// cc - contratocobrador
+		/// c - contratos
+		/// cp - contratoparcelas
+		/// p - pessoas
+		/// u - unidades
+		/// </summary>
+		public DataTable listaParcelasCobradorA(object idcobrador, object dtinicio, object dtfim, object idcliente)
+		{
+			// As in the one-date form, idcliente must be a contract id. The agenda date comes as
+			// dd/mm/yyyy text and the rows are sorted by its stored value.
+			string qSql = @"
+			SELECT  cc.idcontratocobrador, c.nrcontrato, p.dsrazao, CONVERT(VARCHAR(10),cp.dtvencimento,103) dtvencimento,
+					cp.vlparcela, cp.nrparcela, u.nmunidade, CONVERT(VARCHAR(10),cc.dtagenda,103) dtagenda
+			FROM     contratocobrador cc
+					JOIN contratos c ON c.idcontrato = cc.idcontrato
+					JOIN contratoparcelas cp ON cp.idparcela = cc.idparcela
+					JOIN pessoas p ON p.idpessoa = c.idpessoa
+					JOIN unidades u ON u.idunidade = c.idunidade
+			WHERE   cp.flparcelabaixada = 0 AND cc.idcobrador = '{0}' AND {1} AND c.idcontrato = '{2}'
+			order by cc.dtagenda, c.idcontrato, cp.nrparcela asc";
+
+			qSql = String.Format(qSql, sqlTexto(idcobrador), filtroPeriodo("cc.dtagenda", dtinicio, dtfim), sqlTexto(idcliente));
+			return executaQuerySql(qSql , true);
+		}
+
         /// <summary>
         /// Retorna array com parcelas do cobrador no historico.
         /// Historico - Autenticado
@@ -172,6 +237,29 @@
             qSql = String.Format(qSql, sqlTexto(idcobrador), sqlTexto(dtagenda), sqlTexto(idcliente));
             return executaQuerySql(qSql, true);
         }
+
+        /// <summary>
+        /// Retorna array com parcelas do cobrador no historico em um período de inclusão.
+        /// Historico - Autenticado
+        /// </summary>
+        public DataTable listaParcelasCobradorH(object idcobrador, object dtinicio, object dtfim, object idcliente)
+        {
+            // P is the agent and PE the contract holder; the period applies to dtinclusao.
+            string qSql = @"
+			SELECT C.nrcontrato, PE.dsRazao AS titular, CP.nrparcela, CCH.dtpagamento, CCH.vlpagamento, CCH.dtinclusao,
+			       CCH.dsautenticacao, CR.dscobrancaretorno, CCH.dsobservacao, P.dsRazao AS cobrador
+            FROM contratocobradorhistorico AS CCH
+            JOIN pessoas AS P ON CCH.idcobrador = P.idPessoa
+            LEFT JOIN cobrancaretorno AS CR ON CCH.idcobrancaretorno = CR.idcobrancaretorno
+            JOIN contratoparcelas AS CP ON CCH.idparcela = CP.idparcela
+            JOIN contratos AS C ON CP.idcontrato = C.idcontrato
+            JOIN pessoas AS PE ON C.idpessoa = PE.idPessoa
+            WHERE P.idpessoa = '{0}' AND {1} AND C.idcontrato = '{2}'
+            ORDER BY CCH.dtinclusao, CP.nrparcela";
+
+            qSql = String.Format(qSql, sqlTexto(idcobrador), filtroPeriodo("CCH.dtinclusao", dtinicio, dtfim), sqlTexto(idcliente));
+            return executaQuerySql(qSql, true);
+        }
         /// <summary>
 		/// Retorna array com parcelas por numero de autenticação no historico.
 		/// Historico - Autenticado
@@ -277,6 +365,23 @@
             return executaQuerySql(qSql , true);
         }
         /// <summary>
+        /// Retorna todos os clientes para o cobrador em um período da agenda.
+        /// </summary>
+        public DataTable verificaClienteAgenda(object idcobrador, object dtinicio, object dtfim)
+        {
+            // The date is not selected, so a contract scheduled on several days appears once.
+            string qSql = @"
+                              SELECT DISTINCT CCH.idcontrato,  P.dsRazao + ' Contrato: ' + Cast(C.nrcontrato AS varchar(7)) As dsRazao
+                              FROM contratocobrador AS CCH
+                              JOIN contratos AS C ON CCH.idcontrato = C.idcontrato
+                              JOIN pessoas AS P ON C.idpessoa = P.idPessoa
+                              WHERE CCH.idcobrador = '{0}' AND {1}
+                           ";
+
+            qSql = String.Format(qSql, sqlTexto(idcobrador), filtroPeriodo("CCH.dtagenda", dtinicio, dtfim));
+            return executaQuerySql(qSql , true);
+        }
+        /// <summary>
         /// Retorna todos os clientes para o cobrador em determinada data de hoje.
         /// quando status é autenticado.
         /// </summary>
@@ -296,5 +401,24 @@
             qSql = String.Format(qSql, sqlTexto(idcobrador), sqlTexto(dtagenda));
             return executaQuerySql(qSql , true);
         }
+        /// <summary>
+        /// Retorna todos os clientes para o cobrador em um período de inclusão no historico.
+        /// quando status é autenticado.
+        /// </summary>
+        public DataTable verificaClienteAgendaHistorico(object idcobrador, object dtinicio, object dtfim)
+        {
+            // The date is not selected, so a contract with payments on several days appears once.
+            string qSql = @"
+                                SELECT DISTINCT C.idcontrato,  P.dsRazao + ' Contrato: ' + Cast(C.nrcontrato AS varchar(7)) As dsRazao
+                                FROM contratocobradorhistorico AS CCH
+                                JOIN contratoparcelas AS CP ON CCH.idparcela = CP.idparcela
+                                JOIN contratos AS C ON CP.idcontrato = C.idcontrato
+                                JOIN pessoas AS P ON C.idpessoa = P.idPessoa
+                                WHERE CCH.idcobrador = '{0}' AND {1}
+                           ";
+
+            qSql = String.Format(qSql, sqlTexto(idcobrador), filtroPeriodo("CCH.dtinclusao", dtinicio, dtfim));
+            return executaQuerySql(qSql , true);
+        }
     }
 }
